Depth sorting and click colliders only work when the visual sits on the object itself. When a cloned prefab keeps its artwork on child objects, the depth refresh finds no sprite or mesh on the root and silently leaves z unchanged, so the clone sorts at whatever depth it had. Nothing sizes a collider around such a prefab either. Objects whose visuals live on children should get depth from their lowest visible edge, the same way single sprites do, and should be able to receive a fitting collider. Objects that already work must keep exactly the depth they get today.

This helper's job is to place objects under the game root and give each one a z that follows the height of its bottom edge, scaled by tan36. Every depth overload starts from a single renderer on the transform. The sprite overload takes the SpriteRenderer it is given, or looks one up on the transform with GetComponent. It then sets z to (position.y − half the sprite's world height) × m_tan36. The offset overload does the same with an extra y added. The mesh overload uses the MeshFilter's local mesh bounds. In all three, when nothing is found on the transform itself, the guarded block is skipped and nothing happens.

That silent skip is the gap. A cloned prefab is the common case for it. The program clones prefabs through the Instantiate overloads in many places, and at least one of those places calls the mesh overload straight after cloning. If such a prefab has an empty root and its sprites or meshes on children, GetComponent on the root returns null. Depth is never set, and the clone stays at the z that Instantiate gave it: zero for the overload without a position, since that one assigns Vector3.zero. Such an object draws and raycasts as if it stood at the bottom of the scene, however high it actually is. The same goes for colliders. AddBoxCollider reads one MeshFilter, and the sprite creators size the collider from sr.size. Nothing covers a prefab made of several child renderers.

What I want is one measure of the bottom edge that works for a whole hierarchy. I will collect every Renderer under the transform, its own included, with GetComponentsInChildren<Renderer>(), and merge their world bounds with Bounds.Encapsulate. The lowest point of the merged box, bounds.min.y, is the bottom edge. Renderer.bounds is already in world space, so child offsets, parent scale and child scale are all included without extra work. That is right for an object whose visuals are spread over several children.

The first alternative is to walk the children and call the existing sprite overload on each child. That would give every child its own z, taken from its own bottom edge. The pieces of one building would then sort independently and could interleave with neighbours. One object should have one depth, taken from its lowest visible point and applied to the root so the children move with it. The second alternative is to reuse the position.y − half height formula with the merged height. That assumes the box is centred on the root's pivot, which is exactly what is false when children are offset. So the new path uses bounds.min.y directly.

I also need to keep sorting consistent with objects that use the single sprite path. For a sprite with a centred pivot, the renderer's bounds centre equals the transform's y. In that case bounds.min.y equals position.y minus half the height, and both paths give the same z. Take a sprite at y 2 with height 1. Today it gets (2 − 0.5) × 0.7265 ≈ 1.09. Measured through the hierarchy it gets bounds.min.y 1.5 × 0.7265 ≈ 1.09 as well. Mixed scenes therefore keep their order as long as pivots are centred, which is what the current formula already assumes.

Not every renderer should count. A disabled renderer draws nothing, and GetComponentsInChildren without includeInactive already skips inactive game objects. So I skip renderers whose enabled flag is off. Particle systems have bounds that change every frame and can reach far below the object. Letting them define the bottom edge would make depth jitter, so ParticleSystemRenderer is left out. When no renderer survives these filters, the helper reports that it found nothing, and the caller changes nothing. That is the same "nothing happens" outcome as today, but now only when the hierarchy really has nothing to show.

For wiring, a private helper gathers the merged bounds and returns whether it found any. A second private helper applies (bounds.min.y + y) × m_tan36 to the transform, with y as an optional offset so the offset overload can use it too. A public entry point calls the second helper with offset 0, for callers who want hierarchy depth even when the root has a renderer of its own.

The existing overloads fall back to the hierarchy path only in the branch that does nothing today. In the sprite overload and the offset overload, that branch is the one where no SpriteRenderer was passed and none sits on the transform. In the mesh overload, it is the one where no MeshFilter was passed and none was found. I add an else branch on exactly that condition. When a renderer or mesh filter is present, the old formula runs untouched. Every caller that passes a renderer today, and every object whose root carries its own sprite or mesh, gets the same z as before. The only new behaviour is a depth where there used to be none.

The overload that takes an explicit y and a required renderer gets no fallback. It already dereferences the renderer without a check, and its callers always pass one. A hierarchy path there would be dead code.

The offset fallback adds the offset to the bottom edge, matching the sprite formula's position.y + y − h. Example: a prefab root at y 2 with no renderer, and one child sprite of height 1 centred at y 1.5. Today both the sprite and the mesh overloads leave z untouched. With the fallback, bounds.min.y is 1.0, so z becomes 1.0 × 0.7265 ≈ 0.73. Through the offset overload with y 1, z becomes 2.0 × 0.7265 ≈ 1.45. Setting z on the root only shifts the merged bounds along z, so min.y stays the same and repeated refreshes give the same result.

For colliders I add a hierarchy version beside AddBoxCollider. It fits a box around the merged bounds. The merged box is in world space, but BoxCollider takes centre and size in the object's local space. I convert the centre with InverseTransformPoint and divide the world x and y extent by the absolute lossy scale, so that the collider covers the visuals once the root's scale is applied again. The centre's local z is set to 0, and the depth stays 1 like the other colliders in this file. An axis with zero scale gets size 0 instead of a division by zero. The conversion assumes the root is not rotated, which fits these flat scene objects, and the doc comment says so. When no renderer is found, the method adds no collider and returns null, so callers can tell that nothing was attached. The bounds are read before the collider is added, but a collider does not change renderer bounds anyway.

The doc comment of the sprite overload currently says that nothing changes when no renderer is found, while the file header and the comments of the other two changed overloads say nothing about that case. That stops being true, so each comment now states the fallback. The header mentions that child-based prefabs are covered. The mesh overload's note about scale not entering the result still holds for its own path. I add that the fallback uses world bounds, where scale does count.

Tests should pin several cases. A single centred sprite gives the same z through the old overload and the hierarchy entry point. An empty-root prefab with an offset child sprite gets z from the child's lowest edge, through the sprite, offset and mesh overloads alike. A disabled child renderer and a particle system do not move that edge. An object with no renderers at all keeps its z, and the collider method returns null for it. A root scaled by 2 with a child of world width 4 gets a local collider width of 2. Finally, existing calls that pass a renderer must produce exactly the values they produce now.

@@ -3,7 +3,9 @@
  * The creation methods parent each new object under GameRoot.GameRootGo without keeping world
  * position, then place it. The sprite variants also fetch artwork through a manager and add a 3D
  * box collider sized to the sprite. The RefreshPos overloads set an object's z in proportion to
- * the y of its bottom edge, so z follows how high the object stands in the scene.
+ * the y of its bottom edge, so z follows how high the object stands in the scene. Cloned prefabs
+ * whose visuals sit on child objects are handled too: their bottom edge and collider come from
+ * the merged world bounds of every enabled renderer in the hierarchy.
  */
 using UnityEngine;
 using System;
@@ -94,10 +96,35 @@
 		}
 
 		/// <summary>
+		/// Adds a box collider around all enabled renderers under the transform, so a cloned prefab
+		/// whose visuals sit on child objects can be hit by 3D raycasts. The merged world bounds are
+		/// turned into the object's local space, assuming the object is not rotated; depth stays 1
+		/// as in the other colliders. Returns null and adds nothing when no renderer is found.
+		/// </summary>
+		public static BoxCollider AddHierarchyBoxCollider(Transform transform)
+		{
+			Bounds bounds;
+			if (!TryGetHierarchyBounds(transform, out bounds))
+			{
+				return null;
+			}
+			var collider = transform.gameObject.AddComponent<BoxCollider>();
+			var lossy = transform.lossyScale;
+			var center = transform.InverseTransformPoint(bounds.center);
+			collider.center = new Vector3(center.x, center.y, 0f);
+			collider.size = new Vector3(
+				lossy.x != 0f ? bounds.size.x / Mathf.Abs(lossy.x) : 0f,
+				lossy.y != 0f ? bounds.size.y / Mathf.Abs(lossy.y) : 0f,
+				1f);
+			return collider;
+		}
+
+		/// <summary>
 		/// z = (y of the bottom edge) × tan36, where the bottom edge is position.y minus half the
 		/// rendered height. Example: y 2 and sprite height 1 give (2 − 0.5) × 0.7265 ≈ 1.09. If no
-		/// renderer is passed, the object's own SpriteRenderer is used, and nothing changes when
-		/// none is found.
+		/// renderer is passed, the object's own SpriteRenderer is used. When the object has none,
+		/// the bottom edge is taken from the merged bounds of the renderers in its hierarchy, and
+		/// nothing changes only when no renderer is found there either.
 		/// </summary>
 		public static void RefreshPos(Transform transform,  SpriteRenderer _spriteRenderer = null)
         {
@@ -110,6 +137,10 @@
 				var h = _spriteRenderer.bounds.size.y * 0.5f;
 				transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y - h) * m_tan36);
 			}
+			else if (_spriteRenderer == null)
+			{
+				ApplyHierarchyDepth(transform, 0f);
+			}
 		}
 		/// <summary>
 		/// Same formula, but the given y replaces the transform's y as the reference height. The
@@ -126,7 +157,8 @@
 
 		/// <summary>
 		/// Adds the offset y to the transform's own y before subtracting half the height. Example:
-		/// y 2, offset 1, height 1 give 2.5 × 0.7265 ≈ 1.82.
+		/// y 2, offset 1, height 1 give 2.5 × 0.7265 ≈ 1.82. Without a SpriteRenderer on the object,
+		/// the offset is added to the lowest edge of the renderers in its hierarchy instead.
 		/// </summary>
 		public static void RefreshPos(Transform transform, float y, SpriteRenderer _spriteRenderer = null)
         {
@@ -139,11 +171,16 @@
 				var h = _spriteRenderer.bounds.size.y * 0.5f;
 				transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y + y - h) * m_tan36);
 			}
+			else if (_spriteRenderer == null)
+			{
+				ApplyHierarchyDepth(transform, y);
+			}
 		}
 
 		/// <summary>
 		/// Mesh version: half the height comes from the local mesh bounds, so the object's scale
-		/// does not enter the result.
+		/// does not enter the result. Without a MeshFilter on the object, the lowest world edge of
+		/// the renderers in its hierarchy is used instead, where scale does count.
 		/// </summary>
 		public static void RefreshPos(Transform transform, MeshFilter meshFilter)
         {
@@ -156,6 +193,64 @@
 				var h = meshFilter.mesh.bounds.size.y * 0.5f;
 				transform.position = new Vector3(transform.position.x, transform.position.y, (transform.position.y - h) *m_tan36);
 			}
+			else if (meshFilter == null)
+			{
+				ApplyHierarchyDepth(transform, 0f);
+			}
+		}
+
+		/// <summary>
+		/// Hierarchy version for cloned prefabs whose visuals sit on child objects: z is the lowest
+		/// world y of all enabled renderers under the transform, times tan36. For a single sprite
+		/// with a centred pivot this gives the same z as the sprite version. Nothing changes when
+		/// no renderer is found.
+		/// </summary>
+		public static void RefreshHierarchyPos(Transform transform)
+		{
+			ApplyHierarchyDepth(transform, 0f);
+		}
+
+		private static void ApplyHierarchyDepth(Transform transform, float y)
+		{
+			Bounds bounds;
+			if (TryGetHierarchyBounds(transform, out bounds))
+			{
+				transform.position = new Vector3(transform.position.x, transform.position.y, (bounds.min.y + y) * m_tan36);
+			}
+		}
+
+		/// <summary>
+		/// Merges the world bounds of every enabled renderer under the transform, its own included.
+		/// Particle renderers are skipped because their bounds change from frame to frame. Returns
+		/// false when no renderer counts.
+		/// </summary>
+		private static bool TryGetHierarchyBounds(Transform transform, out Bounds bounds)
+		{
+			bounds = new Bounds();
+			if (transform == null)
+			{
+				return false;
+			}
+			var renderers = transform.GetComponentsInChildren<Renderer>();
+			var found = false;
+			for (int i = 0; i < renderers.Length; i++)
+			{
+				var r = renderers[i];
+				if (!r.enabled || r is ParticleSystemRenderer)
+				{
+					continue;
+				}
+				if (!found)
+				{
+					bounds = r.bounds;
+					found = true;
+				}
+				else
+				{
+					bounds.Encapsulate(r.bounds);
+				}
+			}
+			return found;
 		}
 
 
